The fake door dialog reports its "Shown" metrics event as soon as the view model is constructed. A model that is built but never handed to a view therefore still counts as shown. The event is also sent before the subclass constructor has run, so it can carry an incomplete MetricsState.

"Shown" should be reported once per model, when a host first starts listening for close requests, and it should carry the fully constructed model's state. Existing hosts must work unchanged, and the other events should keep their names and order. We compare sign-ups against "Shown", so that count has to be right.

The base constructor creates the three commands and then calls TrackUIAction("Shown"). That makes the event a record of construction, not of display. The two moments are often close together, but nothing in the constructor ties them, and "Shown" is the figure the other events would naturally be measured against. A model that is created early, or created and then dropped, inflates it.

There is a second fault in the same line. The header comment says MetricsState tags every event, and MetricsState is abstract, so the base constructor ends up calling into a subclass whose constructor body has not started. The comment above the call admits this and tells subclass authors not to depend on state set there. That is a trap rather than a solution: the compiler does not enforce it, and breaking the rule produces a wrongly tagged event instead of an error.

Take a subclass whose MetricsState returns a string field assigned from a constructor argument, say "beta". Under the present lines "Shown" goes out while that field is still null, and a later "Got it" from the same object goes out with "beta". The two events from one dialog then disagree about their state. Once the report waits for a host, both carry "beta", because the whole constructor chain has finished by the time anyone outside can subscribe.

The other example is a model that is constructed and never given to a view. Today that yields one "Shown" event. With the new lines it yields none, because no handler is ever attached. A model that is constructed and given to one host yields exactly one in both cases, so the ordinary path keeps its count and only the timing moves slightly later.

I need a signal inside this class that says a view has taken the model. The hosts already provide one: FakeDoorDialog subscribes to CloseRequested in connection with the model it is constructed with, and FakeDoorView subscribes when its DataContext becomes a fake door model. A host has to listen to that event to be closable at all, so the first subscription is a sound sign that the model is in use. It is still not proof that pixels are on screen, but it is much nearer than construction.

The more explicit alternative is a public method that each view calls when it loads. I prefer not to do that here, because every host would have to change, and one that forgot would silently lose its "Shown" event. Asking each subclass to report at the end of its own constructor would cure the state problem, but it would still count models nobody displays, and it would repeat the call in every subclass.

So CloseRequested gets explicit accessors over a private delegate field. The add accessor attaches the handler first and then calls ReportShownOnce, and the remove accessor only detaches. Attaching first means that a failure while reporting would not leave the model without its handler. The public event keeps its name and its EventHandler type, so the existing += and -= lines in the views compile and behave as they do now.

A flag is needed because one model can have more than one subscriber. The dialog probably contains the view and passes it the same model, in which case both attach. ReportShownOnce returns early when _shownReported is already set, so two subscribers still give one event. The flag is not cleared on removal either: a view that detaches and attaches again does not produce a second "Shown", which matches the present count of one per instance. Counting repeated displays of one model would be a different metric, and I leave that question alone.

An event with its own accessors cannot be invoked by name, even inside its class, so every place that raises CloseRequested has to go through the backing field. There are three: the second press of the primary command, the secondary command and the close command. Each of them tracks an event and then raises the request, so I put that pair into one helper, ReportAndRequestClose, which takes the event name. The order inside it is unchanged, tracking first and then the request, and the names "Got it" and "Close Fake Door" stay as they are.

Explicit accessors lose the interlocked update that a plain event declaration gets from the language. I accept that, since these are view models bound to UI elements and the subscriptions probably all happen on the UI thread. A lock would add weight without a visible need. One consequence should be stated plainly: if code runs a command on a model that nobody has subscribed to, that action is reported without a preceding "Shown". That seems right to me, as no host has taken the model, though any existing test that counts events without subscribing would have to be checked.

The comments need to follow the behaviour. The warning in the constructor becomes false, so it gives way to a short explanation of why nothing is tracked there. The header gains a sentence on when "Shown" is reported, CloseRequested documents the side effect of subscribing, since that is not something a reader expects from an event, and MetricsState gets a summary saying it is first read after construction unless a constructor itself subscribes or runs a command.

A test should use a small subclass that sets its state in the constructor body and should observe the tracked events, if the metrics class allows that. It should pin down that construction alone reports nothing, that the first subscription reports one "Shown" with the complete state, and that a second subscription or a detach and reattach adds none. It should also check that each closing command still reports its own event before the handler runs, and that a detached handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a placeholder feature dialog that offers to join a waiting list and reports
  * each user action as a product metrics event. Subclasses set FeatureName, Subtitle and Contents
- * in their constructors and supply MetricsState, which tags every event. The first press of the
+ * in their constructors and supply MetricsState, which tags every event. The "Shown" event is
+ * reported once per model, when the first host subscribes to CloseRequested. The first press of the
  * primary command sets Succeeded, which changes both button texts. A second press, the secondary
  * command or the close command raises CloseRequested so the host can close the view.
  */
@@ -20,6 +21,9 @@
 		private readonly string _featureName;
 		private readonly string _subtitle;
 		private bool _succeeded;
+		// Backs CloseRequested, whose add accessor also reports that the model is shown.
+		private EventHandler _closeRequested;
+		private bool _shownReported;
 
 		protected FakeDoorViewModel()
 		{
@@ -27,9 +31,8 @@
 			SecondaryCommand = new RelayCommand(SecondaryCommand_Execute);
 			CloseCommand = new RelayCommand(CloseCommand_Execute);
 
-			// This runs before the subclass constructor body, so MetricsState overrides must not
-			// depend on state set there.
-			TrackUIAction("Shown");
+			// Nothing is tracked here: the subclass constructor body has not run yet, so
+			// MetricsState may be incomplete, and no view has taken the model.
 		}
 
 		public string FeatureName
@@ -105,7 +108,23 @@
 
 		public RelayCommand CloseCommand { get; }
 
-		public event EventHandler CloseRequested;
+		/// <summary>
+		/// Raised when the host should close the view. A host subscribes when it takes the model
+		/// for display, so the first subscription also reports the "Shown" event.
+		/// </summary>
+		public event EventHandler CloseRequested
+		{
+			add
+			{
+				// Attach first, so the host can be closed even if reporting fails.
+				_closeRequested += value;
+				ReportShownOnce();
+			}
+			remove
+			{
+				_closeRequested -= value;
+			}
+		}
 
 		/// <summary>
 		/// The first press records the sign-up and switches to the success state; any later press
@@ -120,21 +139,42 @@
 			}
 			else
 			{
-				TrackUIAction("Got it");
-				CloseRequested?.Invoke(this, EventArgs.Empty);
+				ReportAndRequestClose("Got it");
 			}
 		}
 
 		private void SecondaryCommand_Execute()
 		{
-			TrackUIAction("Close Fake Door");
-			CloseRequested?.Invoke(this, EventArgs.Empty);
+			ReportAndRequestClose("Close Fake Door");
 		}
 
 		private void CloseCommand_Execute()
 		{
-			TrackUIAction("Close Fake Door");
-			CloseRequested?.Invoke(this, EventArgs.Empty);
+			ReportAndRequestClose("Close Fake Door");
+		}
+
+		/// <summary>
+		/// Reports the action that ends the dialog, then asks the host to close the view.
+		/// </summary>
+		private void ReportAndRequestClose(string eventName)
+		{
+			TrackUIAction(eventName);
+			_closeRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports "Shown" for the first host only. A dialog and the view inside it may both
+		/// subscribe to the same model, and a view may detach and attach again.
+		/// </summary>
+		private void ReportShownOnce()
+		{
+			if (_shownReported)
+			{
+				return;
+			}
+
+			_shownReported = true;
+			TrackUIAction("Shown");
 		}
 
 		private void TrackUIAction(string eventName)
@@ -147,6 +187,11 @@
 			}, false);
 		}
 
+		/// <summary>
+		/// Tags every event. It is first read when a host subscribes or a command runs, so
+		/// overrides may use state set in the subclass constructor as long as that constructor
+		/// does neither itself.
+		/// </summary>
 		protected abstract string MetricsState { get; }
 	}
 }
